A factor's included-id list can only name two-character question groups. An entry holding one question's full id is silently ignored, so that answer never reaches the score or the total. Let a factor include single questions alongside whole groups, with group entries scoring as before.

Both GetTotalScore and GetScore filter the answers by cutting InternalId to its first two characters and asking whether IncludeIds contains that piece. An entry can therefore only match if it is exactly two characters long. A longer entry such as "0710" is never equal to a two-character prefix, so it adds nothing and gives no sign that it was ignored. A factor that needs one question out of a group has to take the whole group or go without.

I keep the prefix check and put a whole-id check in front of it, joined with a logical or. Matching every entry with StartsWith would also allow longer entries, but it would give entries of other lengths a meaning they have never had, for instance a one-character entry matching many groups. Two exact lookups are narrower and use IncludeIds the way it is already used. The condition goes into both methods, because the comment in GetScore promises the same filter as the summary, and a factor score that disagrees with its total would be worse than the present gap.

Take IncludeIds holding "01" and "0710", and an answer to question "0710" scoring 3. Today the filter looks for "07", finds nothing, and the answer contributes 0; afterwards it contributes 3. An answer to "0711" stays out in both cases, and one to "0102" counts in both through "01". If a list holds both "07" and "0710", the answer still counts once, since the filter only decides whether an answer is in.

An id shorter than two characters still throws unless it is listed whole, in which case it now counts. Any existing factor that already carries a full id without its group's prefix will start counting that question's answer, so the scale definitions should be checked for such entries. A test should pin down the single-question case, its excluded neighbour, the overlapping list, and equal results from both methods.

@@ -2,7 +2,7 @@
  * Registers a scale whose test code is the string "Holland", while its class, report and resource
  * names use HUOLANDE. GetAssessment fills the nested Assessment from XML. Its factory overrides
  * provide a Score and a SummaryScore that sum the chosen answer scores of questions whose
- * two-character id prefix is listed in IncludeIds, plus a Level with no changes. Score also stores
+ * whole id or two-character id prefix is in IncludeIds, plus a Level with no changes. Score also stores
  * a Tag string that is read from and written to the score's XML as an attribute.
  * ShowAssessmentEditor either activates an editor already open under CategoryName or opens a new
  * one.
@@ -92,9 +92,15 @@
 
                 public override double GetTotalScore()
                 {
-                    // The prefix is Substring(0, 2), so "0710" is checked as "07". Ids under two
-                    // characters throw, and an empty Result gives 0.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                    // "0710" is included by an entry "0710" (that question only) or "07" (its whole
+                    // group), and counts once even if both are listed. Ids under two characters
+                    // throw unless listed whole, and an empty Result gives 0.
+                    return Assessment.Result
+                        .Where(p =>
+                        {
+                            string id = p.QuestionChoseEntity.QuestionEntity.InternalId;
+                            return IncludeIds.Contains(id) || IncludeIds.Contains(id.Substring(0, 2));
+                        })
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -110,9 +116,13 @@
 
                 public override double GetScore()
                 {
-                    // Uses the same prefix filter and sum as SummaryScore.GetTotalScore.
+                    // Uses the same id filter and sum as SummaryScore.GetTotalScore.
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p =>
+                        {
+                            string id = p.QuestionChoseEntity.QuestionEntity.InternalId;
+                            return IncludeIds.Contains(id) || IncludeIds.Contains(id.Substring(0, 2));
+                        })
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
